The media player panel's volume slider and display-mode list save to start.xml but never update the in-memory settings in cG. A volume or mode chosen while the board's media window is not open is never applied to it. A stored value the panel corrects (an out-of-range volume, an unknown mode) is shown corrected on the panel, but the old value stays in memory. The panel's controls, the in-memory settings and what the media window plays with should always agree. Every new media should start with the volume and mode the panel shows.

At construction the panel reads two stored settings, cG.sMediaDisplayMode and cG.iMediaVolume, and turns them into control state. An unknown mode makes the combo box select "Stretch", and the volume is clamped to 0..100 before it goes into the TrackBar. After that, the two change handlers forward the new value to cG.f_MAIN through the null-conditional calls ModeDisplay and VolumeIO, and write it to start.xml with cRun.UpdateXML. Nowhere in this class is cG.sMediaDisplayMode or cG.iMediaVolume assigned. The in-memory settings therefore keep whatever was loaded at start-up, while the panel and the XML move on.

That causes two kinds of drift. The first happens at load. If start.xml holds a volume of 150, the slider shows 100 but cG.iMediaVolume stays 150. If it holds a mode that is not in MODES, the combo shows "Stretch" but cG.sMediaDisplayMode keeps the unknown name. Any other part of the program that reads those fields, probably including the media window when it sets itself up, sees a value that the panel claims not to be using. The second happens during use. The handlers use cG.f_MAIN?. so that nothing fails when the media window does not exist. But the value is then silently dropped for the running program. Say the user drags the slider from 70 to 40 while there is no window. start.xml gets 40, cG.iMediaVolume stays 70, and the next playback probably starts at 70. Only a restart brings the 40 back.

The fix rests on one rule: the cG fields hold the current setting, and the panel keeps them current. At load, the normalised value is written back into the field before the control is filled. The control is then set from the field. This guarantees that the field and the control show the same thing from the first moment. In each handler, the field is assigned first, and the media window and the XML are then fed from the field rather than from the control. There is one source for all three, so they cannot disagree.

That alone still leaves the window behind whenever a change happens while cG.f_MAIN is null. So Play sends the current volume and mode to the media window right after PlayMedia. I do it after PlayMedia rather than before, because starting a media probably resets or creates the player, and settings sent beforehand could be overwritten. Play already calls cG.f_MAIN.PlayMedia without a null check, so the two extra calls carry no new assumption about the window being there. I put them in a small private helper so the pairing of volume and mode stays in one place.

I considered an alternative: write the normalised values back to start.xml at load, so the file is "repaired" too. I leave the file alone. The existing comments stress that loading must not write to start.xml. Rewriting a stored setting just because the panel opened would change what saved data holds without the user acting. Keeping the correction in memory is enough for the panel and the player to agree. Each setting in the file is then fixed the first time the user actually changes its control.

Sending the settings on every Play is slightly redundant when nothing changed, since ModeDisplay and VolumeIO get the same values again. That cost is small next to starting a media. It also covers a case the handlers never can: the window was recreated since the last change. The timer, ResetMedia, StopPlaying and WholeList are untouched.

Edge cases are the ones at the bounds. A stored volume of exactly 0 or 100 passes through the clamp unchanged, so the field keeps it. A negative one becomes 0 in both the field and the slider. The handler assignment happens before the null-conditional call, so the field updates even when cG.f_MAIN is null. A mode stored as an empty string or null fails MODES.Contains, and the field becomes "Stretch". Because the handlers are still attached only after the first selection and first value are set, loading still produces no XML write. The new write-back at load is a plain field assignment, not a handler call.

Two comments now say something incomplete. The file header should mention that volume and mode live in cG and are sent on every Play. The constructor comments should say that the fallback mode and the clamped volume are kept in the cG fields. I adjust both so they match the new behaviour.

A test should pin down four things. A stored volume of 150 leaves both tbVolume.Value and cG.iMediaVolume at 100. An unknown stored mode leaves cG.sMediaDisplayMode at "Stretch". Moving the slider with no media window still updates cG.iMediaVolume and writes the XML. A following Play then hands that same volume and mode to the media window after PlayMedia.

@@ -2,7 +2,8 @@
  * Runs the shared playlist on the board's media window and adds volume and display-mode controls
  * under it. Play, StopPlaying and WholeList fill in the abstract hooks of frmPlaylist; whether the
  * whole list plays is kept in cG.iStartPlaylist. A timer started by Play polls cG.f_MAIN for the
- * video position until ResetMedia stops it.
+ * video position until ResetMedia stops it. Volume and display mode are kept in cG.iMediaVolume and
+ * cG.sMediaDisplayMode and are sent to the media window on every Play.
  */
 using System;
 using System.Linq;
@@ -25,23 +26,29 @@
         {
             pBottom.Controls.AddRange(new Control[] { new Label { Text = "Volume", AutoSize = true, Margin = new Padding(8, 6, 0, 0) }, tbVolume, cmbMode });
             cmbMode.Items.AddRange(MODES);
-            // A stored mode that is not in MODES falls back to "Stretch".
-            cmbMode.SelectedItem = MODES.Contains(cG.sMediaDisplayMode) ? cG.sMediaDisplayMode : "Stretch";
+            // A stored mode that is not in MODES falls back to "Stretch"; the fallback is kept in
+            // cG.sMediaDisplayMode as well, so the panel and the media window agree on the mode.
+            if (!MODES.Contains(cG.sMediaDisplayMode))
+                cG.sMediaDisplayMode = "Stretch";
+            cmbMode.SelectedItem = cG.sMediaDisplayMode;
             // The handler is attached after the first selection is made, so loading the setting
             // does not write it back to start.xml.
             cmbMode.SelectedIndexChanged += (s, e) =>
             {
-                cG.f_MAIN?.ModeDisplay(cmbMode.SelectedItem.ToString());
-                cRun.UpdateXML("start.xml", "SETTINGS", "MEDIAPLAYER", "DisplayMode", cmbMode.SelectedItem.ToString());
+                cG.sMediaDisplayMode = cmbMode.SelectedItem.ToString();
+                cG.f_MAIN?.ModeDisplay(cG.sMediaDisplayMode);
+                cRun.UpdateXML("start.xml", "SETTINGS", "MEDIAPLAYER", "DisplayMode", cG.sMediaDisplayMode);
             };
             // The stored volume is clamped to 0..100 before assignment, because a TrackBar value
-            // outside its range throws; the handler is attached afterwards for the same reason as
-            // the mode.
-            tbVolume.Value = Math.Max(0, Math.Min(100, cG.iMediaVolume));
+            // outside its range throws; the clamped value is kept in cG.iMediaVolume as well. The
+            // handler is attached afterwards for the same reason as the mode.
+            cG.iMediaVolume = Math.Max(0, Math.Min(100, cG.iMediaVolume));
+            tbVolume.Value = cG.iMediaVolume;
             tbVolume.ValueChanged += (s, e) =>
             {
-                cG.f_MAIN?.VolumeIO(tbVolume.Value);
-                cRun.UpdateXML("start.xml", "SETTINGS", "MEDIAPLAYER", "Volume", tbVolume.Value.ToString());
+                cG.iMediaVolume = tbVolume.Value;
+                cG.f_MAIN?.VolumeIO(cG.iMediaVolume);
+                cRun.UpdateXML("start.xml", "SETTINGS", "MEDIAPLAYER", "Volume", cG.iMediaVolume.ToString());
             };
             // Polls every 500 ms from the first Play until ResetMedia.
             timerPosition.Tick += (s, e) => cG.f_MAIN.CurrentVideoPosition();
@@ -51,7 +58,19 @@
         {
             cG.iVideoPlayed = 1;
             cG.f_MAIN.PlayMedia(sPath, "frmCMediaPlayer");
+            // Volume and mode may have changed while there was no media window to receive them,
+            // so every new media starts with the panel's settings.
+            ApplySettings();
             timerPosition.Start();
+        }
+
+        /// <summary>
+        /// Sends the panel's volume and display mode to the media window.
+        /// </summary>
+        private void ApplySettings()
+        {
+            cG.f_MAIN.VolumeIO(cG.iMediaVolume);
+            cG.f_MAIN.ModeDisplay(cG.sMediaDisplayMode);
         }
 
         protected override void StopPlaying()
